Kinect tracking jitters, and dwelling on an element suffers for it: if the cursor leaves the element for a single hover test, the selection is dropped and the countdown starts over. Short slips should be forgiven by default. The fill should pause and carry on when the cursor returns, a push during the slip should still click, and a slip just after a click should not cause a second one. The allowed time should be adjustable beside the other timings, with zero dropping at once as today. Moving to another element must still switch immediately, and elements that become covered, disabled or hidden must not be held.

The hover test in Update has only two outcomes today. Either some interactable Selectable is found under the cursor, or `found` stays false and, if there is a `_currentSelectable`, `Deselect` runs on the spot. Nothing sits between "still on the button" and "gone", so one stray sample is treated exactly like a user who has moved away.

What that costs follows from `SelectRoutine`. Its loop runs only while `btToClick == _currentSelectable`, and `Deselect` sets that field to null, so the countdown ends. When the cursor comes back, the test sees an item that differs from the current one, calls `Select`, and a new routine begins with `timer = ClickDelay`. All the time already spent on the element is lost. A hand in the air does not stay still, so small targets are probably the ones that suffer most.

Take a cursor that rests on a button for 0.4 seconds, misses one test and is back at the next, with `MouseOverTestFrequence` at .1 and `ClickDelay` at .5. Under the present lines the fill has reached about 0.8, drops to 0 at the miss, and starts over at 0.5 seconds, so the click comes at roughly 1.0. With a slip allowance of .3 the fill stays at about 0.8 for the missed tenth, resumes with about 0.1 seconds to go, and the click comes at roughly 0.6.

The other side matters as much. If the cursor leaves at 0.2 seconds and goes nowhere in particular, the fill stands at about 0.4. Today it clears at that test. With the allowance it holds at 0.4 until about 0.5 seconds and then clears, and no click happens, because time off the element never counts toward the dwell. That is why I pause the countdown and do not let it run through the slip: letting it run would click something the cursor has already left.

Raising `MouseOverTestFrequence` would also hide some slips, since fewer samples are taken, but it makes every hover slower to register and only changes the odds of hitting a bad sample. Making `ClickDelay` shorter brings accidental clicks. Neither separates a slip from a departure, so I want a separate duration, `HoverTolerance`, declared next to those two with a range of 0 to 1.

The default deserves thought. `KinectController` attaches this component with `AddComponent`, so there is probably no serialized instance where somebody would tune the value before it runs. A default of zero would leave the feature asleep, so I choose .3. Zero has to reproduce the immediate drop: the off-target timer starts at 0 and is compared with `>=` in the same Update as the miss, so `Deselect` runs in that frame, as it does now.

The state is small: a flag saying the cursor is off the held element and a timer for how long. The test sets both at the first miss and leaves the timer alone on later misses, otherwise each miss would renew the allowance and the selection would never expire. Expiry is checked every frame, after the hover test, so it does not wait for the next test, and a cursor that has just returned in that same frame gets the benefit. `Deselect` clears the flag, which covers every route out of a selection.

One consequence of sampling needs a comment on the option. A return is only noticed at a test, so a tolerance shorter than the interval between tests expires before it can help. That is harmless, but anyone lowering the value should know it.

A miss must not always be forgiven. If the current element has lost `interactable` or is no longer active and enabled, holding it would leave a push able to fire something the user can no longer use. Today such an element is dropped at the next test, and I keep that by checking both properties before starting a slip.

The `BlockMouse` tag is subtler. A tagged object that appears over the button should end the selection at once, since the button is hidden. Yet dropping whenever a blocker is hit would be wrong: a dialog panel may well carry the tag, and slipping off a button onto the panel behind it is the very case I want to forgive. The difference lies in the raycast results. When the blocker covers the button, the button still appears later in the same list; when the cursor has slid onto the panel, it does not. So the scan goes on past a blocker only to look for the current element, and selects nothing it finds there.

The test now needs an answer in two parts, the item and whether the current one is covered, and its loops also do the selecting from five levels deep. I move the search into `FindSelectable` and leave the decisions in Update. The rules of the search stay: canvases in array order, the first interactable hit wins, and a blocker hides only its own canvas. The old condition `item != _currentSelectable || _currentSelectable == null` shrinks to its first half, because a found item is never null.

Moving to a different element gets no delay. If the search returns another item, `Deselect` and `Select` run at once, as they do now, since landing on a neighbour is a clear sign of intent. The held selection also stays open to a push, because `_checkingZ` is only cleared in `Deselect`. I want that: pushing the arm forward is likely to drag the cursor sideways, and losing the target halfway through the gesture would be the worst moment for it.

There is a visible effect after a dwell click too. The element probably stays current while the cursor rests on it, which is what prevents a repeat. Today a brief slip then drops it, and coming back starts a fresh countdown toward a second click. With the allowance that slip is absorbed and nothing restarts. The price is that a deliberate repeat needs the cursor away for longer than the tolerance, which seems right to me, and setting zero gives the old behaviour back.

A test should pin down that one missed sample keeps the accumulated fill and the click arrives late only by the length of the slip; that an absence beyond the tolerance clears the fill and clicks nothing; that zero drops in the same frame; that a second element takes over immediately; and that a blocker laid over the current button, or switching off its `interactable`, ends the selection at the next test. A case with a tagged panel behind the button is worth having as well, because a simpler blocked check would fail it.

@@ -3,7 +3,9 @@
  * Every MouseOverTestFrequence seconds, Update raycasts the cursor's screen position through the
  * popup, menu and default canvases in that order. The first interactable Selectable that is hit
  * becomes current, and SelectRoutine then fills the cursor image over ClickDelay seconds before
- * clicking it. While a selection is held, a forward push of the wrist clicks at once. Init reads
+ * clicking it. If the cursor slips off, the selection is held and the countdown paused for up to
+ * HoverTolerance seconds, so tracking jitter does not restart it. While a selection is held, even
+ * during a slip, a forward push of the wrist clicks at once. Init reads
  * KinectMouse.mouseHolder, so KinectMouse.Init must run first.
  */
 using System.Collections;
@@ -19,6 +21,11 @@
     public float MouseOverTestFrequence = .1f;
     [Range(.5f, 2f)]
     public float ClickDelay = .5f;
+    // How long the cursor may be off the current element before the selection is dropped. Zero
+    // drops it at the first missed test, and a value below MouseOverTestFrequence is too short to
+    // bridge one.
+    [Range(0f, 1f)]
+    public float HoverTolerance = .3f;
 
     // Internal
     private GraphicRaycaster[] _graphicRaycasters;
@@ -28,6 +35,8 @@
 
     private float _testTimer, _prevZ;
     private bool _checkingZ;
+    private float _offTargetTimer;
+    private bool _isOffTarget;
     private Coroutine _coroutine;
 
     public void Init()
@@ -63,6 +72,7 @@
     /// <summary>
     /// Captures the selection so the loop ends when Deselect or a new Select replaces it. The fill
     /// rises from 0 toward 1 as the timer runs down, so it is half full with ClickDelay/2 left.
+    /// While the cursor is off the element, the timer and the fill stand still.
     /// Only a countdown that went below zero clicks, and only a Button.
     /// </summary>
     IEnumerator SelectRoutine()
@@ -72,8 +82,11 @@
         float timer = ClickDelay;
         while (btToClick == _currentSelectable && timer > 0)
         {
-            _imgToFill.fillAmount = Mathf.Lerp(1, 0, (timer / ClickDelay));
-            timer -= Time.deltaTime;
+            if (!_isOffTarget)
+            {
+                _imgToFill.fillAmount = Mathf.Lerp(1, 0, (timer / ClickDelay));
+                timer -= Time.deltaTime;
+            }
             yield return null;
         }
 
@@ -94,6 +107,7 @@
 
         _currentSelectable = null;
         _checkingZ = false;
+        _isOffTarget = false;
 
         if (EventSystem.current.currentSelectedGameObject)
         {
@@ -102,6 +116,54 @@
 
         if (_coroutine != null) StopCoroutine(_coroutine);
         _coroutine = null;
+    }
+
+    /// <summary>
+    /// Returns the first interactable Selectable under the cursor, or null if there is none.
+    /// currentCovered tells whether the current selection lies under the cursor but is hidden by a
+    /// BlockMouse-tagged object.
+    /// </summary>
+    Selectable FindSelectable(out bool currentCovered)
+    {
+        currentCovered = false;
+
+        var results = new List<RaycastResult>();
+        PointerEventData pointerData = new PointerEventData(null);
+        pointerData.position = _kinectMouse.GetRelativePosition(new Vector2(Screen.width, Screen.height));
+
+        // Canvases are tried in priority order, and after a hit the later ones are skipped.
+        for (int i = 0; i < _graphicRaycasters.Length; i++)
+        {
+            results.Clear();
+            _graphicRaycasters[i].Raycast(pointerData, results);
+
+            // A BlockMouse-tagged object hides what lies under it in this canvas, but the next
+            // canvas is still tested.
+            bool blocked = false;
+            for (int j = 0; j < results.Count; j++)
+            {
+                var target = results[j].gameObject;
+                if (target.CompareTag("BlockMouse"))
+                {
+                    blocked = true;
+                    continue;
+                }
+
+                if (blocked)
+                {
+                    if (_currentSelectable && target == _currentSelectable.gameObject)
+                    {
+                        currentCovered = true;
+                    }
+                    continue;
+                }
+
+                var item = target.GetComponent<Selectable>();
+                if (item && item.interactable) return item;
+            }
+        }
+
+        return null;
     }
 
     void Update()
@@ -145,53 +207,47 @@
             // across uneven frames.
             _testTimer -= MouseOverTestFrequence;
 
-            var results = new List<RaycastResult>();
-            PointerEventData pointerData = new PointerEventData(null);
-            pointerData.position = _kinectMouse.GetRelativePosition(new Vector2(Screen.width, Screen.height));
-
-            bool found = false;
-            for (int i = 0; i < _graphicRaycasters.Length; i++)
-            {
-                // Canvases are tried in priority order, and after a hit the later ones are
-                // skipped.
-                if (found) break;
-
-                results.Clear();
-                _graphicRaycasters[i].Raycast(pointerData, results);
-                if (results != null && results.Count > 0)
-                {
-                    for (int j = 0; j < results.Count; j++)
-                    {
-                        // A BlockMouse-tagged object hides what lies under it in this canvas, but
-                        // the next canvas is still tested.
-                        if (results[j].gameObject.CompareTag("BlockMouse"))
-                        {
-                            break;
-                        }
-
-                        var item = results[j].gameObject.GetComponent<Selectable>();
-                        if (item && item.interactable)
-                        {
-                            found = true;
-                            // Hovering the item that is already current keeps its countdown
-                            // running.
-                            if (item != _currentSelectable || _currentSelectable == null)
-                            {
-                                Deselect();
-                                Select(item);
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // With nothing selectable under the cursor, the current selection is dropped and the
-            // fill is cleared.
-            if (!found && _currentSelectable)
+            bool currentCovered;
+            var item = FindSelectable(out currentCovered);
+            if (item)
+            {
+                // Hovering the item that is already current keeps its countdown running, or
+                // resumes it after a slip.
+                _isOffTarget = false;
+                if (item != _currentSelectable)
+                {
+                    Deselect();
+                    Select(item);
+                }
+            }
+            else if (_currentSelectable)
+            {
+                // An element that is covered or can no longer be used is dropped at once. Otherwise
+                // the first miss starts a slip, and later misses do not renew it.
+                if (currentCovered || !_currentSelectable.interactable || !_currentSelectable.isActiveAndEnabled)
+                {
+                    Deselect();
+                }
+                else if (!_isOffTarget)
+                {
+                    _isOffTarget = true;
+                    _offTargetTimer = 0;
+                }
+            }
+        }
+
+        // Checked every frame after the hover test, so a cursor that has just returned keeps its
+        // selection and a tolerance of zero drops it in the frame of the miss.
+        if (_isOffTarget)
+        {
+            if (_offTargetTimer >= HoverTolerance)
             {
                 Deselect();
             }
+            else
+            {
+                _offTargetTimer += Time.deltaTime;
+            }
         }
     }
 }
